When a user undoes a lease simulation's posting to the funding sheet, none of the messages say which months are involved. The screen looks up the earliest posted year-month and may refuse the undo because of it, but never tells the user what it is. The closing warning, the confirmation question and the completion message should each state that earliest month in a readable Japanese year-and-month form. Users can then see what blocks them, what they are about to remove, and from which month to recheck the funding sheet. When the undo is allowed or refused must not change.

The undo already depends on one piece of information, the minimum deposit/withdrawal year-month posted for the simulation. InitialProcess fetches it through getSalesPaymentMinDepositWithdrawalYM, tests it for being empty, and passes it to isConfirmYM when the closing lock is on. After that the value is gone. It is read out of the DataSet inside the conditions themselves and never stored, so no message can use it.

That hurts most in the closing warning. It says that something is posted on a date that has already been closed and that the undo is therefore impossible, but not which month that is. The user has to search the funding sheet for a month the program has just compared. The confirmation has a similar gap: it asks only whether to go ahead with the undo, although the header comment says the main step deletes the simulation's sales payment entries and reposts the funding totals. The completion message merely says the undo is finished.

The natural solution is to keep the month in a private field on this class. The instance already carries parentForm for all its phases, and the form creates a btnReflectClear_Click_Bz and assigns parentForm to it, so one more piece of per-click state fits the existing shape. A local variable would serve the warning and the confirmation, but not PostProcess. Running the query again there would be wrong as well: by then the rows have been deleted, so the minimum would probably come back empty.

I assign the field on every pass through InitialProcess, using an empty string when the result has no rows. That way a second run on the same instance could not show a month left over from the first. It also reduces the posted-or-not condition to a single emptiness test. Both cases named in the existing comment, no row at all and a row whose minimum is empty, still end up in the same branch as before, and isConfirmYM receives exactly the string it receives today. Whether the undo is allowed therefore does not move; only the texts do.

The value needs formatting before people see it. The column name and the isConfirmYM call suggest a six-digit year and month, so I parse it strictly as yyyyMM and print it as yyyy年M月. I pass the invariant culture in both directions because a Japanese Windows setting can switch the current calendar to the era calendar, and a year printed through that would not match the stored one. Parsing with the current culture would carry the same risk in reverse. This needs System.Globalization among the usings.

The six-digit assumption is an inference about stored data, so a value that does not parse must not break the undo. TryParseExact lets me return the stored text unchanged in that case. The user sees a less polished month, but the process carries on as it would today. Throwing would be worse, since a display nicety would then block an operation that currently works.

Take a minimum of 202404 with the lock on and that month confirmed. Today the warning reads 締め処理が行われた日付で反映されている内容があるため、反映取消できません。 With the change it reads 締め処理が行われた日付（2024年4月）で反映されている内容があるため、反映取消できません。 In both versions controlFlg becomes false and the method returns.

With the same value and the lock off, today's question is 反映取消を行いますが、よろしいですか？ It becomes 2024年4月以降に反映されている内容の反映取消を行いますが、よろしいですか？ Once the work is done, the user gets 2024年4月以降の反映取消が完了しました。 For a malformed value such as 202413, parsing fails on the month, so the question opens with 202413以降 and the flow is otherwise the same.

The word 以降 matters. The query returns only the minimum, so naming the month on its own in the confirmation would suggest that a single month is being undone. Saying "from this month onwards" is accurate for an earliest month and needs nothing further from the database. Showing a full range would be nicer, but it would need a maximum as well, and that means a new query in the DB class for a fairly small gain. The confirmation and the completion message share one small helper for this phrase, so they cannot drift apart, while the warning uses the plain month because it points at the one month that was found to be closed.

I also considered having the confirmation mention a closed month when the lock is off. The existing comment states plainly that the minimum month is not checked in that case. Calling isConfirmYM there would add a lookup and a new kind of notice that the lock setting seems meant to switch off, so I leave that rule alone. The short-circuit on isLockDesignation stays as it is.

The class header needs a sentence as well, because it describes what each phase does and the messages now share the earliest month. The comment above the posted-or-not test should speak of the stored value being empty, since the row count is no longer part of that condition.

A test should pin down the formatting first: 202404 gives 2024年4月, 202412 gives 2024年12月, and 202413 comes back untouched. It should then check that an empty result and a row with an empty minimum both still lead away from the confirmation, and that a confirmed month is refused only with the lock on. Finally, the month in the completion message must equal the one in the question, even though the posted rows are gone by then. The dialogs are static calls, so that last part probably has to be checked by hand on the screen.

@@ -4,10 +4,13 @@
  * when the label is blank. It stops with a warning when nothing is posted, or when the closing
  * lock is enabled and that month is already confirmed; otherwise it asks for confirmation.
  * MainProcess then deletes the simulation's sales payment entries and reposts the funding totals
- * in one transaction, and PostProcess reports completion.
+ * in one transaction, and PostProcess reports completion. The closing warning, the confirmation
+ * and the completion message all name the earliest posted year-month, which InitialProcess keeps
+ * for the later steps.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Milestone;
 using Milestone.Business;
@@ -29,6 +32,10 @@
         // 本クラスを作成している帳票フォーム
         public FinancialConditionManagementSystem.Forms.LeaseRepaymentSimulation parentForm { get; set; }
 
+        // 反映されている最も古い入出金年月（反映されている内容がない場合は空文字）
+        // It is read before the delete, because PostProcess still needs it once the rows are gone.
+        private string minDepositWithdrawalYM = string.Empty;
+
         /// <summary>
         /// 初期処理
         /// </summary>
@@ -71,17 +78,26 @@
                     db.getSalesPaymentMinDepositWithdrawalYM();
                     using (System.Data.DataSet Ds = db.dataSet)
                     {
-                        // Two cases reach the else: no row at all, or a row whose minimum month is
-                        // empty. Both mean nothing from this simulation is on the funding sheet.
-                        if (Ds.Tables[0].Rows.Count > 0 && !string.IsNullOrEmpty(Ds.Tables[0].Rows[0]["DepositWithdrawalYM_MIN"].ToString()))
+                        // 最も古い入出金年月を保持
+                        minDepositWithdrawalYM = Ds.Tables[0].Rows.Count > 0
+                            ? Ds.Tables[0].Rows[0]["DepositWithdrawalYM_MIN"].ToString()
+                            : string.Empty;
+
+                        // The kept month is empty in two cases: no row at all, or a row whose
+                        // minimum month is empty. Both reach the else and mean nothing from this
+                        // simulation is on the funding sheet.
+                        if (!string.IsNullOrEmpty(minDepositWithdrawalYM))
                         {
                             // A confirmed earliest month blocks the undo only when the closing
                             // lock is enabled; with the lock off, the minimum month is not
                             // checked.
-                            if (pc.isLockDesignation() && pc.isConfirmYM(Ds.Tables[0].Rows[0]["DepositWithdrawalYM_MIN"].ToString()))
+                            if (pc.isLockDesignation() && pc.isConfirmYM(minDepositWithdrawalYM))
                             {
                                 // エラーメッセージを表示
-                                DialogMessage.ShowWarningMessage("締め処理が行われた日付で反映されている内容があるため、反映取消できません。", "", parentForm.Text);
+                                string strWarning = string.Format(
+                                    "締め処理が行われた日付（{0}）で反映されている内容があるため、反映取消できません。",
+                                    getDisplayYM(minDepositWithdrawalYM));
+                                DialogMessage.ShowWarningMessage(strWarning, "", parentForm.Text);
                                 controlFlg = false;
                                 return;
                             }
@@ -96,7 +112,10 @@
                     }
 
                     // 反映取消の確認
-                    if (DialogMessage.ShowConfirmDialog("反映取消を行いますが、よろしいですか？", "", parentForm.Text) == DialogResult.No)
+                    string strConfirm = string.Format(
+                        "{0}に反映されている内容の反映取消を行いますが、よろしいですか？",
+                        getReflectPeriod());
+                    if (DialogMessage.ShowConfirmDialog(strConfirm, "", parentForm.Text) == DialogResult.No)
                     {
                         controlFlg = false;
                         return;
@@ -155,6 +174,33 @@
         }
 
         /// <summary>
+        /// 反映取消の対象期間を表示用の文字列で取得
+        /// </summary>
+        /// <returns>「yyyy年M月以降」形式の文字列</returns>
+        private string getReflectPeriod()
+        {
+            // Only the earliest month is known, so the period is left open-ended.
+            return string.Format("{0}以降", getDisplayYM(minDepositWithdrawalYM));
+        }
+
+        /// <summary>
+        /// 年月(yyyyMM)を表示用の文字列に変換
+        /// </summary>
+        /// <param name="strYM">年月</param>
+        /// <returns>「yyyy年M月」形式の文字列。変換できない場合は引数の値</returns>
+        private string getDisplayYM(string strYM)
+        {
+            // The invariant culture keeps the western year even when Windows uses the era calendar.
+            DateTime dt;
+            if (DateTime.TryParseExact(strYM, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("yyyy年M月", CultureInfo.InvariantCulture);
+            }
+
+            return strYM;
+        }
+
+        /// <summary>
         /// 後処理
         /// </summary>
         public override void PostProcess()
@@ -165,7 +211,8 @@
                 base.PostProcess();
 
                 // 成功メッセージを表示
-                DialogMessage.ShowInfoMessage("反映取消が完了しました。", "", parentForm.Text);
+                string strComplete = string.Format("{0}の反映取消が完了しました。", getReflectPeriod());
+                DialogMessage.ShowInfoMessage(strComplete, "", parentForm.Text);
             }
             catch
             {
